Deselecting an organization and then selecting it again changes the order of the terminal options. The list starts with the newest terminal first, but the terminals that come back are put at the end, whatever their age. After a few toggles the list follows the click history, and a recent terminal can sit below much older ones. Selecting an organization should leave the terminal options newest first, as they are after a reset. Terminals that were already listed must stay listed with their own selection intact, and selecting an organization that brings nothing new should leave the list alone.

The terminal options get their order in the rebuild, which clears `_terminalInfos` and fills it from the account's terminals sorted by `CreateTime` descending. The selection handler for an organization does not follow that rule. When the option becomes selected, it walks the account's terminals of that organization in whatever order the account manager holds them, and calls `Add` for each one not yet listed. `Add` puts them after everything else, so the sort order is lost on the first reselect.

Take three terminals, T3 newest and T1 oldest, with T2 alone in its organization. After a rebuild the list is T3, T2, T1. Deselecting T2's organization leaves T3, T1. Selecting it again today finds T2 missing and appends it, giving T3, T1, T2. The comment above the branch describes this same outcome, so the behaviour is known, but it contradicts the order the rebuild takes care to set up. If an organization owns several terminals, they also come back in account order among themselves, which need not be newest first.

The smallest idea is to sort the organization's terminals before appending them. That only fixes their order relative to each other: T2 would still land behind T1. The position has to be worked out against the whole list, so the selected branch needs to know the order of all account terminals, not just those of one organization.

Another route is to run the full rebuild when an organization is selected. That goes too far, because the rebuild lists every account terminal, including those of organizations that are still deselected, and it creates a fresh `TerminalOption` for each. Someone who had deselected a single terminal would lose that choice. I want the existing option objects to survive, so that their `IsSelected` state survives with them.

So I compute the wanted order first, in a separate method, `AddOrganizationTerminals`. It sorts the account's terminals by `CreateTime` descending, the same key as the rebuild, and goes through them once. A terminal that already has an option contributes that same option; one that has none contributes a new option only if it belongs to the organization just selected. Terminals of other organizations with no listed option are passed over, so a deselected organization does not creep back in.

The list then has to be brought into that order. An insert at an index would be the natural call, but the code around here only adds to, removes from and clears `NotificationList`, and I would rather not lean on a member I have not checked. Instead I find how many leading options already match, remove the listed ones after that point, and append the rest in the wanted order. In the example, T3 matches, T1 is taken out, and T2 and T1 are added, giving T3, T2, T1. If the organization owns only T1 instead, the listed T3, T2 both match and T1 is simply appended, so no other option moves.

An organization whose terminals are all listed already, or that has none in the account, should cause no change, as today. The method returns early when no terminal of that organization is missing. This matters for organizations that come only from screenshot records, which match no account terminals, and it avoids reordering the list for a selection that brings nothing new.

A listed option may also belong to a terminal that the account no longer holds, for instance if the selection changes before the account's change notice has been handled. The present selected branch leaves such an option in place, so I keep it as well and put it after the sorted ones, since there is no account entry left to take a creation time from. The early duplicate check on ids stays in spirit too: a terminal that appears twice in the account still gets only one new option here.

One visible effect goes with this. An option that has to move is removed and added again within the same `LockOnCollectionChanged` block. Listeners therefore probably receive it both as removed and as added, and it still has to be checked that they apply removals before additions. Keeping the matching front part untouched limits this to options that really shift. The work stays inside the existing lock, so the change should still be reported as one step. The comments need to follow: the one describing the lost order becomes false, and the summaries should state that order is kept.

A test should pin the T3, T2, T1 round trip, and the same with two terminals in the toggled organization placed around one from another. It should deselect T1 itself before toggling T2's organization, then check that T1 is the same object and still deselected afterwards. It should also confirm that a second deselected organization stays absent, and that selecting an organization with no account terminals changes nothing.

@@ -3,7 +3,8 @@
  * the selected options as ids and descriptions, together with a keyword, a time range and paging.
  * Organization options come from the account manager's organizations merged with organizations
  * found in screenshot records. Terminal options come from the account's terminals, and toggling an
- * organization option adds or removes that organization's terminals. Changes to either list are
+ * organization option adds or removes that organization's terminals while the list stays newest
+ * first. Changes to either list are
  * re-raised through OrganizationOptionsChanged and TerminalOptionsChanged. The constructor leaves
  * both lists empty; they fill on Reset or when the account's terminals or the screenshot records
  * change.
@@ -223,6 +224,8 @@
             using (_terminalInfos.LockOnCollectionChanged())
             {
                 _terminalInfos.Clear();
+                // AddOrganizationTerminals sorts by the same key, so a terminal that is listed
+                // again later returns to its place in this order.
                 foreach (var terminalInfo in _accountManager.Terminals.OrderByDescending(t => t.CreateTime).ToList())
                 {
                     _terminalInfos.Add(new TerminalOption(terminalInfo));
@@ -233,7 +236,7 @@
         /// <summary>
         /// Keeps the terminal list in step with the selection of one organization option. Only
         /// terminals known to the account manager are matched, so an organization that comes only
-        /// from screenshot records adds or removes nothing.
+        /// from screenshot records adds or removes nothing. Selecting keeps the newest-first order.
         /// </summary>
         private void OrgOnSelectedChanged(object sender, EventArgs eventArgs)
         {
@@ -241,20 +244,9 @@
             {
                 using (_terminalInfos.LockOnCollectionChanged())
                 {
-                    // Re-added terminals are appended at the end, so they lose the newest-first
-                    // order that RestAssignTerminals built. Example: the list is T3, T2, T1;
-                    // deselecting and then reselecting T2's organization gives T3, T1, T2.
                     if (orgOption.IsSelected)
                     {
-                        // Terminals that are already listed are skipped, so no duplicate options
-                        // are added.
-                        foreach (var x in _accountManager.Terminals.Where(x => x.OrganizationId == orgOption.Id).ToList())
-                        {
-                            if (_terminalInfos.All(t => t.Id != x.Id))
-                            {
-                                _terminalInfos.Add(new TerminalOption(x));
-                            }
-                        }
+                        AddOrganizationTerminals(orgOption.Id);
                     }
                     else
                     {
@@ -273,6 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the missing terminals of one organization at their newest-first position. Options
+        /// that are already listed are reused, so their selection is kept. Example: the list is
+        /// T3, T1; adding the organization of T2 gives T3, T2, T1.
+        /// </summary>
+        private void AddOrganizationTerminals(string organizationId)
+        {
+            var accountTerminals = _accountManager.Terminals.OrderByDescending(t => t.CreateTime).ToList();
+            var listedOptions = _terminalInfos.ToList();
+            if (!accountTerminals.Any(t => t.OrganizationId == organizationId && listedOptions.All(o => o.Id != t.Id)))
+            {
+                return;
+            }
+
+            var orderedOptions = new List<TerminalOption>();
+            foreach (var terminalInfo in accountTerminals)
+            {
+                if (orderedOptions.Any(o => o.Id == terminalInfo.Id))
+                {
+                    continue;
+                }
+
+                var terOption = listedOptions.FirstOrDefault(o => o.Id == terminalInfo.Id);
+                if (terOption == null && terminalInfo.OrganizationId == organizationId)
+                {
+                    terOption = new TerminalOption(terminalInfo);
+                }
+                if (terOption != null)
+                {
+                    orderedOptions.Add(terOption);
+                }
+            }
+            // Options whose terminal has left the account stay listed, after the sorted ones.
+            orderedOptions.AddRange(listedOptions.Where(o => !orderedOptions.Contains(o)).ToList());
+
+            // Leading options that are already in place are not touched.
+            var inPlaceCount = 0;
+            while (inPlaceCount < listedOptions.Count && ReferenceEquals(listedOptions[inPlaceCount], orderedOptions[inPlaceCount]))
+            {
+                inPlaceCount++;
+            }
+            foreach (var terOption in listedOptions.Skip(inPlaceCount))
+            {
+                _terminalInfos.Remove(terOption);
+            }
+            foreach (var terOption in orderedOptions.Skip(inPlaceCount))
+            {
+                _terminalInfos.Add(terOption);
+            }
+        }
+
         protected virtual void OnOrganizationOptionsChanged(CollectionChangedArgs<OrgainzationOption> e)
         {
             OrganizationOptionsChanged?.Invoke(this, e);
